The dialog for changing a unique code tells people to fill in the code and then press Enter, but Enter does nothing; the button has to be clicked every time. Please make the dialog usable from the keyboard. It should open with the existing code selected. Enter in the code box should save, Enter on the closed colour list should move to the code, and Esc should close without saving. The duplicate-code warning should start on No, so that a second Enter cannot accept it by accident, and answering No should return to the code, selected. A blank code should likewise end up selected after its message.

The text shown for a blank code is 请填写唯一码后再点击回车键！, which asks for a code followed by the Enter key. The form never keeps that promise: where its own properties are set it turns on no key preview and attaches no key handler, and the summary at the top speaks only of a constructor that fills the editors and a button handler that checks and updates. The gap is therefore between what the dialog says and what it does. I would rather make the sentence true than reword it, because typing a code and pressing Enter is the natural way to use a box this small.

The checks and the update already live in btnEditWYM_Click, so Enter in the code box has to go through exactly that method. A second save path would sooner or later differ from the first in trimming or in the duplicate question. The work is then only about deciding which key means what and where the focus is when it arrives.

Setting AcceptButton looks like the shortest way, but it gives Enter a single meaning for the whole form. Pressing it on the colour would save before the code has been looked at, and I would have to rely on how the combo box shares the key with its open list. I prefer KeyPreview with one KeyDown handler on the form. It sees the key first, can ask which editor contains the focus, and covers Esc wherever the focus happens to be, including on the button.

The open colour list is the case that needs care. While it is down, Enter picks the highlighted colour and Esc folds the list away, and neither should save or close the dialog. The handler therefore returns at once when ColorEdit.IsPopupOpen is true and leaves the key to the editor. With the list closed, Enter on the colour moves to the code and selects it. With the focus on the button I leave Enter alone, since a focused button already reacts to it.

I compare e.KeyData rather than KeyCode, so only the plain key counts; Ctrl+Enter or Alt+Enter does not save. Confirming a composition in an input method arrives as a different key code, so that Enter should not trigger a save either. SuppressKeyPress also marks the event as handled, which keeps the character from reaching the text box and causing a beep.

The save can show a message box or close the form, and doing either in the middle of key processing is awkward: a modal box would pump the pending character before the suppression takes effect. I queue btnEditWYM_Click with BeginInvoke, so the key is finished first and the method then runs just as it does after a click. It receives the button as sender and empty event arguments.

The duplicate warning needs to change along with this. Today MessageBox.Show is called with YesNo and no default button, which means Yes has the focus. That is tolerable when the hand is on the mouse, but once Enter saves, a held or repeated Enter would answer the question unread and leave two records with one code. Passing MessageBoxDefaultButton.Button2 puts the focus on No. The longer overload also wants an icon, and MessageBoxIcon.None keeps the box looking the same. This applies to mouse users too, so the request has to say so. After a No, the useful next step is to type another code, so the focus goes back there.

Take a code box holding three spaces. At present a click trims it to nothing, shows the message and focuses the box, and nothing there selects the spaces. Afterwards Enter leads to the same message, and the spaces are selected so that the next keystroke replaces them. Now take A100 when another matching record already has it. At present Enter does nothing, and a click raises the question with Yes preselected. Afterwards Enter raises it with No preselected; a second Enter returns to A100, selected, with no update run.

Callers stay as they are. The opening form constructs the dialog with itself as the argument and refreshes only when IsConfirmed equals 1. Esc merely calls Close and never touches that field, so it reads as not saved, just like closing the window from its title bar. Typed text is dropped without a question, which matches what closing the window does.

A test should pin down that Enter in the code box runs the save once, that Enter and Esc with the list open leave the dialog open, that Esc leaves IsConfirmed at 0, and that No on the warning returns to the selected code. One thing still has to be checked by hand: if the dialog is itself opened with Enter, a key held too long could repeat into the code box and save the unchanged row.

@@ -4,6 +4,8 @@
  * editors from the focused row. The button handler checks the input and warns if another t_fzzl
  * record with fsjz=1158 and fdetails=1 already has the code. It then updates the record whose fid
  * is the row's 唯一码内码.
+ * Keyboard: Enter in the code box does the same as the button, Enter on the closed colour list
+ * moves on to the code box, and Esc closes the form without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
             if (CodeEdit.Text.Trim() == "")
             {
                 AppCommon.alert("请填写唯一码后再点击回车键！", 1);
-                CodeEdit.Focus();
+                FocusCode();
                 return;
             }
 
@@ -74,9 +76,15 @@
                     + ParentForm.view1.GetRowCellValue(ParentForm.view1.FocusedRowHandle, "唯一码内码"));
             if (dt.Rows.Count > 0)
             {
-                DialogResult d = MessageBox.Show("已经存在此唯一码资料，是否继续修改？", AppCommon.msg, MessageBoxButtons.YesNo);
+                // Button2 is No. Enter also starts the save, so a repeated Enter must not accept
+                // the duplicate unread.
+                DialogResult d = MessageBox.Show("已经存在此唯一码资料，是否继续修改？", AppCommon.msg, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
                 if (d != DialogResult.Yes)
+                {
+                    FocusCode();
                     return;
+                }
             }
 
             // fname, fstr1 and fzjm all get the same code, while fint1 and fbz take the id and
@@ -88,6 +96,45 @@
                 + ParentForm.view1.GetRowCellValue(ParentForm.view1.FocusedRowHandle, "唯一码内码"));
             IsConfirmed = 1;
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves to the code box and selects its text, so that typing replaces the old code.
+        /// </summary>
+        private void FocusCode()
+        {
+            CodeEdit.Focus();
+            CodeEdit.SelectAll();
+        }
+
+        private void resetWYM_Shown(object sender, EventArgs e)
+        {
+            FocusCode();
+        }
+
+        private void resetWYM_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the colour list is open, Enter and Esc belong to the list.
+            if (ColorEdit.IsPopupOpen)
+                return;
+
+            if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+            else if (e.KeyData == Keys.Enter && ColorEdit.ContainsFocus)
+            {
+                e.SuppressKeyPress = true;
+                FocusCode();
+            }
+            else if (e.KeyData == Keys.Enter && CodeEdit.ContainsFocus)
+            {
+                e.SuppressKeyPress = true;
+                // Queued, so the key is fully handled before a message box opens or the form
+                // closes.
+                this.BeginInvoke(new EventHandler(btnEditWYM_Click), btnEditWYM, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -188,7 +235,10 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "resetWYM";
+            this.KeyPreview = true;
             this.Text = "重置唯一码";
+            this.Shown += new System.EventHandler(this.resetWYM_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.resetWYM_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.ColorEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.CodeEdit.Properties)).EndInit();
             this.ResumeLayout(false);
